Renaming PRISM keywords can make two identifiers share a name. When a network has a variable called module and another already called module_, both come out as module_. The exported model then declares a name twice, or refers to the wrong thing. A keyword identifier should get a suffix that no other name in the network uses, and names that are already safe should stay as they are.

Today the keyword conversion has a fixed rule. If a name is in the keyword set it becomes the name plus a single underscore; otherwise it is left alone. The same rule applies to variable symbols and, through the name argument of Map, to automaton and visible label names. The rule never looks at which names already exist. If a model has both init and init_, or an automaton called module next to a label called module_, the renamed identifier lands on a name that is taken. The conversion rebuilds the symbol as a new VariableSymbol, so the two stay distinct objects under one spelling. Anything that later prints the network by name would then show two declarations of the same identifier, or two references that cannot be told apart.

What I want is for a keyword to take the first of name_, name__, name___ and so on that nothing in the network uses yet. To know what is in use, I run one Map pass first. It returns every symbol and name unchanged and records each spelling in a set; its result is thrown away. Map already visits every symbol and every automaton and label name, so this reuses the same traversal the renaming relies on instead of walking the network a second way. I also considered renaming each collision after the fact. That would mean finding the clash after two symbols already share a spelling, which is harder than never creating one.

The chosen name has to be the same every time a given keyword comes up. Map probably calls the symbol function once per occurrence, or at least once per symbol. An automaton and a variable may also share a keyword spelling and should still agree, as they do today. So the local Rename keeps a dictionary from original name to chosen name. It picks a name once, adds it to the taken set so a later keyword cannot claim it, and returns the cached result after that. Adding to the set inside the loop condition both tests for and reserves the spelling. Non-keywords go straight through without touching the dictionary. The static Rename becomes that local function, since it now needs the per-network state. The comments on the class and on Convert need to say that more than one underscore can appear.

Take a network with variables module and module_. Today both are named module_. With the change, module_ stays, and module becomes module__, because module_ was recorded in the first pass. A network that only has a variable named init still gives init_ exactly as before, so models without clashes export unchanged. If both x and an automaton are named rate, both become rate_, because the dictionary hands the same result to both.

A test should build a network with a keyword variable next to a variable that already carries the single-underscore form. It should check that the keyword one ends with two underscores, that the existing one keeps its name, and that every reference to the renamed variable uses the new spelling. A second case should confirm that a clash-free network gives the same names as before.

@@ -136,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Appends "_" to every identifier that is a PRISM keyword.
+	/// Appends "_" to every identifier that is a PRISM keyword, or as many underscores as it takes to
+	/// reach a name that no other identifier in the network already has.
 	/// </summary>
 	[Export(typeof(IComponent))]
 	public sealed class PrismNamesConversion : NetworkConversion
@@ -148,13 +149,33 @@
 		/// <summary>Creates the conversion.</summary>
 		public PrismNamesConversion() : base("{10D9051D-FA26-468F-B138-60F26C729037}", "Rename PRISM keywords") { }
 
-		static string Rename(string name) => keywords.Contains(name) ? name + "_" : name;
-
 		/// <summary>
 		/// Keyword symbols are rebuilt under the new name, and Rename also applies to automaton and
-		/// visible label names, so an action named module becomes module_.
+		/// visible label names, so an action named module becomes module_, or module__ if module_ is
+		/// already in use.
 		/// </summary>
 		protected override AutomataNetwork Convert(AutomataNetwork n, ComponentErrorHandler error)
-			=> n.Map(s => keywords.Contains(s.Name) ? new VariableSymbol(Rename(s.Name), s.Type, s.Tag, s.Location) : s, name: Rename);
+		{
+			// Every name in use, gathered by a pass that leaves the network unchanged, so that a
+			// renamed identifier never takes a name that another identifier already has.
+			var taken = new HashSet<string>();
+			n.Map(s => { taken.Add(s.Name); return s; }, name: x => { taken.Add(x); return x; });
+			// Each keyword is renamed once and the result reused, so all its occurrences agree.
+			var renamed = new Dictionary<string, string>();
+			string Rename(string name)
+			{
+				if (!keywords.Contains(name))
+					return name;
+				if (!renamed.TryGetValue(name, out var result))
+				{
+					result = name + "_";
+					while (!taken.Add(result))
+						result += "_";
+					renamed[name] = result;
+				}
+				return result;
+			}
+			return n.Map(s => keywords.Contains(s.Name) ? new VariableSymbol(Rename(s.Name), s.Type, s.Tag, s.Location) : s, name: Rename);
+		}
 	}
 }
